A rule currently offers no way to manage its catalog items by their identity: the catalog UID plus the element id. Code that wants to attach an item has to add to the raw list, which lets the same pair be stored twice. A lookup that finds nothing hands back a blank item that looks like a real one. Nothing removes an item, and nothing combines the items of two rules for the same type. The rule should be able to:

- answer whether it holds a given pair,
- add or replace an item keyed by that pair,
- remove one,
- absorb another rule's items without creating duplicates.

Existing lookups must keep behaving exactly as today.

The rule element is the unit that ties one Revit family or type, through `RvtTypeUID`, to the catalog items that apply to it. The only operation it offers on those items is `GetCatalogElement`. That method runs `List.Find` with a predicate comparing `CatalogUid` and `CatalogElementId` through `Equals`. On a miss it returns `new CatalogElement()`. Everything else has to go through the public `CatalogElements` list directly. The program does exactly that: the catalog helper builds a rule and calls `rm.CatalogElements.Add(cm)`.

That leaves a real gap in the rule's own job. The pair of catalog UID and element id is plainly treated as the identity of an item, because it is the lookup key, yet nothing enforces it.

Take a rule whose list already holds an item with `CatalogUid` "C1" and `CatalogElementId` "10". If some code attaches a fresh "C1"/"10" item with different settings by calling `Add`, the list ends up with two entries. `GetCatalogElement("C1", "10")` keeps returning the first, stale one, because `Find` stops at the first match. The newer settings are silently ignored.

Asking for "C1"/"99", which is not present, yields a default-constructed `CatalogElement`. A caller that only wants to know whether the rule covers that item has no clean answer. It would have to inspect the blank object's fields and guess.

There is also no removal. There is no way to fold the items of one rule into another for the same `RvtTypeUID`, which is what happens naturally when `MappingRules` meets a second rule for a type it already has.

I want the rule itself to own these operations, keyed on the same pair. It should:

- report whether a pair is present,
- set an item so that an existing entry with the same pair is replaced in place rather than duplicated,
- remove every entry for a pair,
- merge another rule's items by setting each of them in turn.

Placing this on `RuleElement` rather than in the catalog helper or in `MappingRules` matters. The identity rule for catalog items belongs to the collection that holds them, and every caller gets the same semantics.

The key matching must be exactly what `GetCatalogElement` uses today, or the new methods and the old lookup could disagree about whether two items are the same. So I pull the predicate out into a private static helper that keeps the expression `element.CatalogUid.Equals(catalogUid) && element.CatalogElementId.Equals(catalogElementId)`. It stays ordinal and case-sensitive, and it stays instance `Equals` on the stored values.

It is tempting to switch to `OrdinalIgnoreCase`, since `MappingRules` compares `RvtTypeUID` that way. But that would change what `GetCatalogElement` returns for inputs that differ only in case, and nobody has asked for that. Equally, a stored item with a null `CatalogUid` throws today, and it keeps throwing through the shared helper. I am not changing that either.

A second private helper returns the index via `FindIndex` with that predicate. `GetCatalogElement` then becomes "find the index; if it is negative return `new CatalogElement()`, otherwise return the element at that index". `FindIndex` and `Find` both stop at the first match, so the returned object is the very same instance as before for every input. A miss still produces a fresh blank item. The catalog helper and the tests keep their behaviour.

For the setter I considered making the `CatalogElements` list itself refuse duplicates, for example by wrapping it or swapping it for a dictionary. That would break the public `List<CatalogElement>` property, which the helper calls `Add` on and which is probably serialized as a list in saved settings. The stored format must not change. So the list stays as it is, and the new methods are the disciplined path next to it. I mention this in the property's doc comment, and in the class summary, which today only says the rule holds catalog items and formulas.

The setter takes a `CatalogElement` and looks up the index for its own `CatalogUid` and `CatalogElementId`:

- If there is none, it appends the item and returns true.
- Otherwise it overwrites that slot and returns false, so the item keeps its position in the list.

A null argument gets an `ArgumentNullException`, since there is no key to match on. That type comes from the `System` namespace already imported.

Removal uses `RemoveAll` with the shared predicate. It deletes every duplicate that direct `Add` calls may have left behind, and it reports whether anything was removed.

The merge walks `other.CatalogElements` and calls the setter for each item. It counts only genuine additions and returns that count, so a caller can tell new coverage from mere overwrites. Items from `other` win on conflict, because they are the incoming data.

Merging a rule into itself would overwrite slots of the very list being enumerated, and `List<T>`'s indexer setter invalidates the enumerator, so the loop would throw. So I return 0 early on `ReferenceEquals`. A null `other` throws `ArgumentNullException`, for the same reason as in the setter. If `other` contains duplicates of one pair, the later one simply replaces the earlier one in the target, which matches "last set wins".

Concretely: the target holds "C1"/"10" (call it A), and `other` holds "C1"/"10" (B) and "C2"/"5" (C). Merging leaves the target with B in A's former slot, followed by C, and returns 1. Today the only option would be appending both, giving three entries where `GetCatalogElement("C1", "10")` still yields A.

After the merge, checking for "C1"/"99" returns false. Removing "C1"/"10" returns true and leaves just C.

Nothing outside the rule has to change for this to compile. `MappingRules`, the catalog-mapping service and the helper keep using the members they use now. The helper could later switch from `CatalogElements.Add` to the setter, but that belongs to another file.

Tests should pin down several things:

- `GetCatalogElement` still returns the first of two duplicate entries added directly, and still returns a fresh blank item on a miss.
- The setter appends on a new pair and returns true, then replaces in place and returns false on a repeat.
- Matching stays case-sensitive, so "c1" does not replace "C1".
- Removal clears all duplicates and returns false when nothing matches.
- The merge counts only additions, lets incoming items win, and is a no-op on itself.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A rule for one building-model family or type, identified by RvtTypeUID, holding the catalog
-/// items and formulas applied to it.
+/// items and formulas applied to it. A catalog item is identified by its catalog UID and element id;
+/// the rule's own catalog methods keep at most one item per such pair.
 /// </summary>
 public class RuleElement
 {
@@ -48,7 +49,9 @@
     public bool IsElementType { get => _isElementType; set => _isElementType = value; }
 
     /// <summary>
-    /// Элементы Каталогов
+    /// Элементы Каталогов.
+    /// Элемент идентифицируется парой UidCatalog и Id. Для добавления без дублей используйте SetCatalogElement,
+    /// прямое добавление в список дубли не проверяет
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<CatalogElement> _catalogElements = new List<CatalogElement>();
@@ -63,10 +66,52 @@
     /// <returns></returns>
     public CatalogElement GetCatalogElement(string catalogUid, string catalogElementId)
     {
-        var catElement = CatalogElements.Find(x => x.CatalogUid.Equals(catalogUid) && x.CatalogElementId.Equals(catalogElementId));
-        if (catElement == null)
+        int index = FindCatalogElementIndex(catalogUid, catalogElementId);
+        if (index < 0)
             return new CatalogElement();
-        return catElement;
+        return CatalogElements[index];
+    }
+
+    /// <summary>
+    /// Есть ли в правиле Элемент Каталога с указанными UidCatalog и Id
+    /// </summary>
+    /// <param name="catalogUid"></param>
+    /// <param name="catalogElementId"></param>
+    /// <returns></returns>
+    public bool HasCatalogElement(string catalogUid, string catalogElementId)
+    {
+        return FindCatalogElementIndex(catalogUid, catalogElementId) >= 0;
+    }
+
+    /// <summary>
+    /// Добавление Элемента Каталога. Если элемент с теми же UidCatalog и Id уже есть, он заменяется на месте
+    /// </summary>
+    /// <param name="catalogElement"></param>
+    /// <returns>true - элемент добавлен, false - заменён существующий</returns>
+    public bool SetCatalogElement(CatalogElement catalogElement)
+    {
+        if (catalogElement == null)
+            throw new ArgumentNullException(nameof(catalogElement));
+        int index = FindCatalogElementIndex(catalogElement.CatalogUid, catalogElement.CatalogElementId);
+        if (index < 0)
+        {
+            CatalogElements.Add(catalogElement);
+            return true;
+        }
+        CatalogElements[index] = catalogElement;
+        return false;
+    }
+
+    /// <summary>
+    /// Удаление всех Элементов Каталога с указанными UidCatalog и Id
+    /// </summary>
+    /// <param name="catalogUid"></param>
+    /// <param name="catalogElementId"></param>
+    /// <returns>true - если хотя бы один элемент удалён</returns>
+    public bool RemoveCatalogElement(string catalogUid, string catalogElementId)
+    {
+        int removed = CatalogElements.RemoveAll(x => IsSameCatalogElement(x, catalogUid, catalogElementId));
+        return removed > 0;
     }
 
     /// <summary>
@@ -91,6 +136,37 @@
     }
 
     /// <summary>
+    /// Перенос Элементов Каталогов из другого правила.
+    /// Элементы с совпадающими UidCatalog и Id заменяются элементами из other
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns>Количество добавленных (не заменённых) элементов</returns>
+    public int MergeCatalogElements(RuleElement other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+        if (ReferenceEquals(other, this))
+            return 0;
+        int added = 0;
+        foreach (var catElement in other.CatalogElements)
+        {
+            if (SetCatalogElement(catElement))
+                added++;
+        }
+        return added;
+    }
+
+    private int FindCatalogElementIndex(string catalogUid, string catalogElementId)
+    {
+        return CatalogElements.FindIndex(x => IsSameCatalogElement(x, catalogUid, catalogElementId));
+    }
+
+    private static bool IsSameCatalogElement(CatalogElement element, string catalogUid, string catalogElementId)
+    {
+        return element.CatalogUid.Equals(catalogUid) && element.CatalogElementId.Equals(catalogElementId);
+    }
+
+    /// <summary>
     /// Принимает TypeName, CategoryName и FamilyName. Эти свойства служат для идентификации типа элемента
     /// </summary>
     /// <param name="categoryName"></param>
